On the 2017 tax credits screen the page body does not always fit what it shows. Each of the four section groups opened here takes its width from the last section alone, so any wider section above it loses its right side. Walking back past the first group returns to the link list with a body 8 pixels too short for it, while walking forward past the last group fits. The body should always reach the widest section of the open group and the bottom of the link list, with section order, spacing and focus unchanged, so no input or link is cut off.

The four link handlers here all do the same job by hand. Each one hides everything, makes its own sections visible one after another, puts the first at 18 and every later one 2 pixels under its predecessor, and then sizes pnl_Body. The arithmetic is spelled out per section, so the group with six sections carries five copies of it, and the group with four sections carries three.

The weakness sits in the width. Every handler sets pnl_Body.Width from the Width and Left of the last section in its stack: pnl_BlindGuideDogTaxCredit in the first group, pnl_OwnerOccupierRelief, pnl_FisherTaxCredits and pnl_ApprovedBodies in the others. That is right for the height, because the last section is the lowest. It is only right for the width if no section above reaches further to the right, and nothing in the handlers makes sure of that.

Take illustrative sizes for the two-section insurance group: pnl_MedicalInsurance at Left 3 with Width 900, and pnl_OwnerOccupierRelief at Left 3 with Width 800. The present lines give a body width of 803, although the upper section runs to 903, so its rightmost 100 pixels fall outside the body. Taking the furthest right edge gives 903 and both sections fit. If the lower section is the wider one, both ways give the same number.

The second fault is of the same sort. When BackInvoke falls to its default branch and ValidateAll is false, it puts pnl_Link at Top 18 but sets the body height to pnl_Link.Height + 10. With a list 400 pixels high the list ends at 418 and the body at 410, so the last 8 pixels are lost. The existing comment there even remarks that the value is 10 and not 18. NextInvoke leads back to the same list, and the list needs the same room whichever way the user arrives, so the height has to be pnl_Link.Height + 18, which gives 418.

I could mend the width in place by wrapping each handler's last section in a chain of Math.Max calls. For the first group that means six operands, each repeating Left plus Width, on top of the stacking lines already there. It would also leave the same trap for the next section somebody inserts: they would have to touch the stack, the width and perhaps the height. The repetition is what lets the width depend on whichever section happens to be last, so I would rather remove it.

So I let each handler state only which sections belong to its group and in what order, and put the stacking and sizing in one private method, StackSectionGroup, that takes them as Control arguments. Control is enough, since only Visible, Left, Top, Width and Height are used, and the file already imports the namespace it comes from. The method remembers the section above while it walks, and keeps the largest Left plus Width it has met.

I want the order of operations to stay as it is. Today a section is made visible first, then its Top is computed from the Top and Height of the one before it. The shared method does exactly that, reading the predecessor's height only after the next section is showing, so if a section settles its height as it becomes visible the outcome is the same. The body's Width is still set before its Height, and both only after the last section is placed.

Calling PanelVisibleFalse and hiding pnl_Link also moves into the method, at its start. They have to come before any section is shown, otherwise the hiding could undo the group just opened, and tying them to the stacking makes it impossible to get that order wrong in a handler. The assignment to count stays in each handler ahead of the call, because it differs per group and because PanelVisibleFalse runs after it today.

The vertical result does not change. With the personal section 100 high, the age section still lands at 18 + 100 + 2 = 120, and the body still ends at the Top plus Height of the last section. The focus selection that follows in each handler is untouched, and it still runs once the sections are visible, which matters because a control inside a hidden panel cannot take focus.

The edge cases are few. A group whose sections are all the same width and share the same Left gets exactly today's size. The body can never come out narrower than it does now, since the last section is among those compared. An empty list of sections would leave nothing to size to and would fail on the last line of the method; all four handlers name at least two sections, so I state the requirement in the summary and do not invent a meaning for an empty group.

Whether the sections really differ in width is set by the form's layout, and that still has to be checked. It probably varies little, in which case the width part of the change is mainly protection against the next layout adjustment. The 8 missing pixels on the way back do not depend on the designer at all; they follow from the two numbers in the branch itself. Depending on how pnl_Body scrolls, they show either as a clipped bottom edge or as a needless scroll bar.

For BackInvoke I change only the height and the comment beside it. Saving, the ValidateAll check, boolHome, disabling the buttons and CallCheckStatus are not part of the problem, and pulling the whole return to the list into a shared method would spread the work into behaviour that is fine. The remaining margins in that branch, such as the 2 pixels on the width, stay as they are.

Nothing outside should need adapting. The handlers keep their names and signatures, so whatever wires them up keeps working, and NextInvoke and BackInvoke keep theirs. The details form constructs this screen by passing itself, and that is unaffected. The one thing a caller can notice is the size of the body: wider where an upper section needs it, and 8 pixels taller after stepping back to the list.

A test should pin the sizing and not the helper. It could widen the first section of a group beyond the last, open the group, and expect the body to reach that section's Left plus Width; then widen the last one instead and expect the width to follow it. It should check that the first section sits at 18 and each later one 2 pixels under its neighbour, in the same order as before. For the list, stepping back with number 1 and with validation passing should leave a body height equal to pnl_Link.Top plus pnl_Link.Height. Since the handlers call btnEnabledTrue on objPTaxDetails, such a test needs a real details form and cannot pass null for it.

@@ -74,30 +74,9 @@
         {
             // count takes linkLabel1's Tag, whichever of this group's links was clicked.
             count = SetValue(linkLabel1.Tag);
-            // Runs before any panel below is made visible, so whatever it hides cannot undo the
-            // group shown here.
-            PanelVisibleFalse();
-            pnl_Link.Visible = false;
-            pnl_PersonalTaxCredit.Visible = true;
-            // The first panel sits 18 pixels down. Each later panel starts 2 pixels below the
-            // bottom of the one before it.
-            pnl_PersonalTaxCredit.Top = 18;
-            pnl_AgeTaxCredit.Visible = true;
-            // For example, with the personal panel at Top 18 and Height 100, the age panel gets
-            // Top 18 + 100 + 2 = 120.
-            pnl_AgeTaxCredit.Top = pnl_PersonalTaxCredit.Top + pnl_PersonalTaxCredit.Height + 2;
-            pnl_WidowedTaxCredit.Visible = true;
-            pnl_WidowedTaxCredit.Top = pnl_AgeTaxCredit.Top + pnl_AgeTaxCredit.Height + 2;
-            pnl_HomeCarers.Visible = true;
-            pnl_HomeCarers.Top = pnl_WidowedTaxCredit.Top + pnl_WidowedTaxCredit.Height + 2;
-            pnl_PAYETaxCredit.Visible = true;
-            pnl_PAYETaxCredit.Top = pnl_HomeCarers.Top + pnl_HomeCarers.Height + 2;
-            pnl_BlindGuideDogTaxCredit.Visible = true;
-            pnl_BlindGuideDogTaxCredit.Top = pnl_PAYETaxCredit.Top + pnl_PAYETaxCredit.Height + 2;
-            // Sizes the body to the right edge and bottom edge of the last panel in the stack, so
-            // it must run after every Top above has been set.
-            pnl_Body.Width = pnl_BlindGuideDogTaxCredit.Width + pnl_BlindGuideDogTaxCredit.Left;
-            pnl_Body.Height = pnl_BlindGuideDogTaxCredit.Top + pnl_BlindGuideDogTaxCredit.Height;
+            // The sections appear on the page in the order they are named here.
+            StackSectionGroup(pnl_PersonalTaxCredit, pnl_AgeTaxCredit, pnl_WidowedTaxCredit,
+                pnl_HomeCarers, pnl_PAYETaxCredit, pnl_BlindGuideDogTaxCredit);
             // Control.ToString ends with the control's text, so the clicked link's title picks the
             // field to focus. When reached from NextInvoke or BackInvoke, sender is whatever they
             // received, and focus moves only if its text happens to end with one of these titles.
@@ -129,14 +108,7 @@
         {
             // count takes linkLabel15's Tag for this two-section group.
             count = SetValue(linkLabel15.Tag);
-            PanelVisibleFalse();
-            pnl_Link.Visible = false;
-            pnl_MedicalInsurance.Visible = true;
-            pnl_MedicalInsurance.Top = 18;
-            pnl_OwnerOccupierRelief.Visible = true;
-            pnl_OwnerOccupierRelief.Top = pnl_MedicalInsurance.Top + pnl_MedicalInsurance.Height + 2;
-            pnl_Body.Width = pnl_OwnerOccupierRelief.Width + pnl_OwnerOccupierRelief.Left;
-            pnl_Body.Height = pnl_OwnerOccupierRelief.Top + pnl_OwnerOccupierRelief.Height;
+            StackSectionGroup(pnl_MedicalInsurance, pnl_OwnerOccupierRelief);
             // Only the owner occupier link moves focus. Any other sender leaves focus where it
             // was.
             if (sender.ToString().EndsWith("Owner Occupier Relief"))
@@ -154,18 +126,8 @@
             // count takes linkLabel20's Tag for this four-section group, ending with the Fisher
             // section that CheckStatus35 watches.
             count = SetValue(linkLabel20.Tag);
-            PanelVisibleFalse();
-            pnl_Link.Visible = false;
-            pnl_JobAssistAllowance.Visible = true;
-            pnl_JobAssistAllowance.Top = 18;
-            pnl_SeafarerAllowance.Visible = true;
-            pnl_SeafarerAllowance.Top = pnl_JobAssistAllowance.Top + pnl_JobAssistAllowance.Height + 2;
-            pnl_RentTaxCredit.Visible = true;
-            pnl_RentTaxCredit.Top = pnl_SeafarerAllowance.Top + pnl_SeafarerAllowance.Height + 2;
-            pnl_FisherTaxCredits.Visible = true;
-            pnl_FisherTaxCredits.Top = pnl_RentTaxCredit.Top + pnl_RentTaxCredit.Height + 2;
-            pnl_Body.Width = pnl_FisherTaxCredits.Width + pnl_FisherTaxCredits.Left;
-            pnl_Body.Height = pnl_FisherTaxCredits.Top + pnl_FisherTaxCredits.Height;
+            StackSectionGroup(pnl_JobAssistAllowance, pnl_SeafarerAllowance, pnl_RentTaxCredit,
+                pnl_FisherTaxCredits);
             if (sender.ToString().EndsWith("Job Assist Allowance"))
                 txt_amtjobclaimself_cy.Focus();
             else if (sender.ToString().EndsWith("Seafarer's Allowance"))
@@ -186,20 +148,49 @@
         {
             // count takes linkLabel22's Tag for the marriage and sports bodies group.
             count = SetValue(linkLabel22.Tag);
-            PanelVisibleFalse();
-            pnl_Link.Visible = false;
-            pnl_YearOfMarriageCredit.Visible = true;
-            pnl_YearOfMarriageCredit.Top = 18;
-            pnl_ApprovedBodies.Visible = true;
-            pnl_ApprovedBodies.Top = pnl_YearOfMarriageCredit.Top + pnl_YearOfMarriageCredit.Height + 2;
-            pnl_Body.Width = pnl_ApprovedBodies.Width + pnl_ApprovedBodies.Left;
-            pnl_Body.Height = pnl_ApprovedBodies.Top + pnl_ApprovedBodies.Height;
+            StackSectionGroup(pnl_YearOfMarriageCredit, pnl_ApprovedBodies);
             if (sender.ToString().EndsWith("Year of Marriage/Registration of a Civil Partnership"))
                 chk_yomrelief_cy.Focus();
             else if (sender.ToString().EndsWith("Approved Sports Bodies"))
                 txt_approvedsportbodies_cy.Focus();
             boolHome = false;
             objPTaxDetails.btnEnabledTrue();
+        }
+
+        /// <summary>
+        /// Shows the given sections alone, in the order given: the first sits 18 pixels down and
+        /// each later one starts 2 pixels below the bottom of the one before it. The body then ends
+        /// at the bottom of the last section and at the right edge of the section that reaches
+        /// furthest right. At least one section must be given.
+        /// </summary>
+        private void StackSectionGroup(params Control[] sections)
+        {
+            // Runs before any section below is made visible, so whatever it hides cannot undo the
+            // group shown here.
+            PanelVisibleFalse();
+            pnl_Link.Visible = false;
+            Control above = null;
+            int rightEdge = 0;
+            foreach (Control section in sections)
+            {
+                section.Visible = true;
+                if (above == null)
+                {
+                    section.Top = 18;
+                }
+                else
+                {
+                    // For example, below a section at Top 18 with Height 100 the next one gets
+                    // Top 18 + 100 + 2 = 120.
+                    section.Top = above.Top + above.Height + 2;
+                }
+                // Any section of the group can be the widest, not only the last one.
+                rightEdge = Math.Max(rightEdge, section.Left + section.Width);
+                above = section;
+            }
+            // above is now the last section, the lowest one of the stack.
+            pnl_Body.Width = rightEdge;
+            pnl_Body.Height = above.Top + above.Height;
         }
 
         /// <summary>
@@ -341,8 +332,9 @@
                             pnl_Link.Visible = true;
                             pnl_Body.Width = pnl_Link.Width + 2;
                             pnl_Link.Top = 18;
-                            // Here the body height adds 10 to the list height, not 18.
-                            pnl_Body.Height = pnl_Link.Height + 10;
+                            // The list starts 18 pixels down, so the body needs those 18 pixels on
+                            // top of the list height to reach its bottom edge.
+                            pnl_Body.Height = pnl_Link.Height + 18;
                             boolHome = true;
                             objPTaxDetails.btnEnabledFalse();
                             CallCheckStatus();
